When stopping the SIPY plugin pilot runs past its deadline or is cancelled, the unload carries on in the background. If stop is then called again, it returns at once as though nothing were left to do, even while that unload is still running. A caller who retries therefore cannot tell a finished unload from a pending one, and an unload that fails a moment later gets no retry.

A repeated stop should wait for pending background unloads, within its usual shutdown budget and cancellation, and retry if the plugin comes back. With nothing pending it should still return immediately.

StopAsync begins by exchanging _loadedPlugin for null and returns when it gets null back. That is right for ownership, because only one caller may drive a given plugin. But null currently covers two different situations: no plugin was ever held or it is fully gone, and an earlier stop took the plugin and handed its unload to StartDeferredCleanup. In the second case the plugin may still be unloading, and the repeated stop reports normal completion anyway.

The information needed to tell these apart already exists. StartDeferredCleanup stores the running cleanup in _deferredCleanupTask under _deferredCleanupGate, yet the opening of StopAsync never looks at it. The header comment also says that failure paths put a resident plugin back so that a later stop can retry. That promise holds only if the later stop arrives after the cleanup has failed. One that arrives a moment too early sees null and leaves, and the restored plugin then sits in the field with nobody due to collect it.

Suppose, for illustration, that DrainAttemptTimeout is 30 seconds, the first stop is cancelled, and the deferred unload needs 4 more seconds. A second stop with a fresh token arrives 1 second in. Today the exchange yields null and the method returns immediately, with 3 seconds of unloading still ahead. With the new behaviour the exchange yields null, the stop waits on the stored cleanup for those 3 seconds, finds the field still empty and returns. The caller now gets its answer when the work is actually done.

If that same unload instead fails at the 4 second mark and the plugin is still resident, today's second stop has long since returned and nothing retries. Under the new lines the wait ends, a second exchange picks up the restored plugin, and the ordinary stop path runs with about 27 of the 30 seconds left. Taking it with Interlocked.Exchange again matters, because two repeated stops may be waiting on the same cleanup and only one of them may own the plugin afterwards.

The deadline has to move ahead of the ownership check. If it stayed below, waiting for the old unload would need its own limit and a following retry would get a fresh full timeout, so one call could take roughly twice the budget. Computing shutdownDeadline first lets the join, the stop request and the disposal wait all draw on one allowance. For a stop that owns the plugin straight away this makes no practical difference, since the deadline is merely taken before the exchange and not just after it.

I considered making the repeated stop call DisposeAsync itself, but it has no plugin reference at that point, and keeping an extra one in a field could probably hold an unloaded generation in memory. Waiting on the task that is already tracked avoids that. I also considered having the first stop wait longer, but that defeats the purpose of deferral, which is to let host shutdown proceed. The decision to wait again belongs to whoever calls stop again.

There is one trap in StartDeferredCleanup. A different disposal task replaces the tracked one, so if the pilot were started again and that second plugin's unload were deferred too, the first cleanup would drop out of sight while still running. A joining stop would then wait for only the newest. Combining an unfinished cleanup with the new one through Task.WhenAll keeps both covered, while a finished one is simply replaced so that nothing accumulates. The identity check on _deferredDisposalTask stays as it is.

When the join's wait runs out or is cancelled, the call logs a warning and returns normally, which is the outcome such a call has today. I catch TimeoutException and OperationCanceledException together because the cleanup is a task that only logs, so either exception can only come from the wait itself. If the cleanup has already completed, WaitAsync returns straight away even with an already cancelled token, so a late stop is not delayed. The warning does not list the drain blockers, because that would need the plugin reference.

Callers will notice two things. A repeated stop during a pending unload can now take up to the shutdown budget, and if it picks up a restored plugin it can surface a stop or disposal failure, just as a stop arriving after the restore does already. A stop with nothing deferred still returns at once. Elsewhere the program uses DescribeHostCapabilities and CreateCapabilityRegistry from this class, and neither is touched.

Tests should hold a plugin's disposal open, cancel the first stop, and check that a second stop stays incomplete until disposal is released. A second case should make the deferred disposal fail while the plugin is resident and check that the waiting stop asks it to stop again. Others should cover cancelling the second stop, which must return without throwing while the unload continues, two overlapping deferrals, and a stop with no plugin at all, which must finish immediately.

@@ -4,7 +4,8 @@
  * snapshot of the capability registry, then loads, starts and health-checks the plugin. On stop it
  * takes the loaded plugin atomically and asks it to stop by a shared deadline, then disposes it
  * within whatever time remains. When draining or disposal overruns the deadline or is cancelled,
- * disposal continues as a deferred task that only logs. _loadedPlugin is the shared state: each
+ * disposal continues as a deferred task that only logs. A later stop that finds no plugin to take
+ * waits for that task by its own deadline. _loadedPlugin is the shared state: each
  * failure path puts the plugin back if it is still resident, so a later stop can retry.
  */
 using SolleVia.DataAgent.ConnectorContracts;
@@ -48,7 +49,7 @@
     private readonly ILogger _logger = logger;
     /// <summary>
     /// Guards _deferredDisposalTask and _deferredCleanupTask so that two deferrals cannot
-    /// interleave their check and assignment.
+    /// interleave their check and assignment, and a joining stop reads the current cleanup.
     /// </summary>
     private readonly object _deferredCleanupGate = new();
     /// <summary>
@@ -56,6 +57,9 @@
     /// takes a plugin, and a restore never overwrites a different value.
     /// </summary>
     private LoadedConnectorPlugin? _loadedPlugin;
+    /// <summary>
+    /// Covers every deferred cleanup that is still running, so a repeated stop can wait for all.
+    /// </summary>
     private Task? _deferredCleanupTask;
     private Task? _deferredDisposalTask;
 
@@ -161,17 +165,18 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Exchange hands ownership to exactly one caller; a second concurrent stop sees null and
-        // returns.
-        var loadedPlugin = Interlocked.Exchange(ref _loadedPlugin, null);
+        // Computed once and before any wait, so joining a deferred unload, the stop request and the
+        // later disposal wait share one budget rather than each getting the full timeout.
+        var shutdownDeadline = DateTimeOffset.UtcNow.Add(ConnectorPluginShutdownDefaults.DrainAttemptTimeout);
+
+        // Exchange hands ownership to exactly one caller. A stop that sees null joins any unload
+        // deferred earlier and carries on only if that unload put its plugin back.
+        var loadedPlugin = Interlocked.Exchange(ref _loadedPlugin, null)
+            ?? await JoinDeferredCleanupAsync(shutdownDeadline, cancellationToken).ConfigureAwait(false);
         if (loadedPlugin is null)
         {
             return;
         }
-
-        // Computed once, so the stop request and the later disposal wait share one budget rather
-        // than each getting the full timeout.
-        var shutdownDeadline = DateTimeOffset.UtcNow.Add(ConnectorPluginShutdownDefaults.DrainAttemptTimeout);
 
         Task disposalTask;
         try
@@ -295,6 +300,41 @@
         }
     }
 
+    /// <summary>
+    /// Waits by the deadline for unloads that earlier stops deferred. Returns a plugin that a failed
+    /// unload put back, now owned by the caller. Returns null when nothing was deferred, when no
+    /// plugin came back, or when the wait ended first.
+    /// </summary>
+    private async Task<LoadedConnectorPlugin?> JoinDeferredCleanupAsync(
+        DateTimeOffset shutdownDeadline,
+        CancellationToken cancellationToken)
+    {
+        Task? deferredCleanupTask;
+        lock (_deferredCleanupGate)
+        {
+            deferredCleanupTask = _deferredCleanupTask;
+        }
+
+        if (deferredCleanupTask is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            await deferredCleanupTask.WaitAsync(GetRemainingTime(shutdownDeadline), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is TimeoutException or OperationCanceledException)
+        {
+            // The cleanup itself never faults, so only the wait can have ended here.
+            _logger.Warning("SIPY plugin pilot repeated stop ended while a deferred unload was still running");
+            return null;
+        }
+
+        return Interlocked.Exchange(ref _loadedPlugin, null);
+    }
+
     private void StartDeferredCleanup(
         LoadedConnectorPlugin loadedPlugin,
         Task disposalTask)
@@ -309,7 +349,11 @@
             }
 
             _deferredDisposalTask = disposalTask;
-            _deferredCleanupTask = CompleteDeferredCleanupAsync(loadedPlugin, disposalTask);
+            // An earlier cleanup that is still running stays covered by the combined task.
+            var cleanupTask = CompleteDeferredCleanupAsync(loadedPlugin, disposalTask);
+            _deferredCleanupTask = _deferredCleanupTask is { IsCompleted: false } pendingCleanupTask
+                ? Task.WhenAll(pendingCleanupTask, cleanupTask)
+                : cleanupTask;
         }
     }
 
